In the group view of the technology editor, the direction list offers a "*" entry, but the display never selects it. If a group's stored direction code is not one of those on offer, most milling types show the first real direction as though the group had it, while the turning-style modes and the single-direction types show an empty box. Both mislead the user. The group view should select "*" whenever the stored code matches no listed direction, including for machining types that offer no direction at all. Recognised codes and the object view must behave as they do today.

The group view fills cboBearbeitungsrichtung with a "*" first and then with the directions that suit the machining type. It then compares the group's stored Bearbeitungsrichtung with the codes of that type and sets SelectedIndex to 1 or 2. No path in these comparisons ever sets SelectedIndex to 0, so the "*" can be opened and picked by hand but never appears as the answer of the display itself.

What happens to an unrecognised code depends on which chain is reached. In the turning-style modes, type 18 tests codes 6 and 7 and the other types test 0 and 1, and neither chain has a final else. Since Items.Clear() has put the selection at -1, the box stays blank. Types 16 and 17 in the milling modes do the same, because they only test for code 2.

The two-direction milling types behave differently. Types 10, 11, 12, 13, 14 and 15 all end in an else that sets index 1. That is the worse of the two outcomes, because a blank box at least looks undecided, whereas index 1 states a concrete direction that the group does not hold. The user has no means of telling a stored direction from a guessed one.

Take a group of type 10 whose stored code is 0. The present chain tests 2, then 3, then falls into the else and selects index 1, which is the WH313 label marked as Aussen. With the new behaviour neither 2 nor 3 matches and the box shows "*" at index 0. If the same group holds code 3, both the present and the new lines select index 2, so a valid group looks no different.

A turning-style example shows the other half. A group of type 18 with code 0 passes the tests for 6 and 7 without a match, so today nothing is selected and SelectedIndex is -1. Under the new lines it becomes 0 and the user reads "*". With code 7 it is index 2 before and after.

The smallest way to do this would be to change each existing else to index 0 and add the missing ones. I decide against that because the same comparison already stands nine times in this method, and the present inconsistency is exactly what such repetition produces. I would rather have one place that decides what an unknown code means, and let each type state only its codes.

So I introduce a private method, Gruppenrichtung_auswaehlen, that takes the group index and the codes in the order in which their labels are listed. It starts from index 0, looks for the stored code among those passed, and uses the position plus one, because "*" occupies the first slot. Type 12 passes 4 and 5, type 15 passes 6 and 7, types 16 and 17 pass only 2. The order of the arguments follows the order of the Items.Add calls directly above, which makes a mismatch easy to spot.

Another option is to select "*" straight after adding it and let a match overwrite it. That would move the selection twice for every valid group, and anything reacting to the selection change would briefly see the wrong entry. Working out the index first and assigning SelectedIndex once avoids that, and a recognised code still causes a single assignment as it does now.

The comparison stays written against the group's Bearbeitungsrichtung field in place, as the present lines do it, instead of being copied to a local of an assumed type. The group index comes in as a parameter because the calling method already holds it in i. Plane and file number are read from A.File_Data and A.FileNr exactly as in the chains being replaced.

There is one more gap in the milling branch. If the machining type matches none of the listed types, the box holds only "*" and nothing is selected. That is the clearest case of having no direction to show, so I give it a closing else that calls the same method without any codes. The loop then has nothing to compare and "*" is selected, which keeps the rule uniform without a special case.

The object view stays as it is. It has no "*" entry, so it has nothing neutral to fall back to, and its fallback to index 0 is a separate matter. Only the comment there needs care: it says that each type mirrors the group view with indices one lower, and after this change that holds for the labels and the recognised codes but no longer for the unknown ones. Several comments in the group method also describe a blank selection or a fallback to index 1, and they have to be brought in line too.

What I cannot settle from this method is how the chosen index is written back to the group. The "*" is already selectable by hand, so that code probably copes with index 0, most likely by leaving the direction alone. It still has to be checked, because index 0 will now turn up without a user action, in cases where a milling group used to arrive with index 1. If it does mean "leave alone", the new display also stops a guessed direction from being stored unnoticed.

For the rest of the program nothing changes in how the editor is used. The main window creates it with itself as the constructor argument, and that is untouched; GruppenTech_Bearbeitungsrichtung_anzeigen keeps its name, its empty parameter list and its void return. The only difference a caller can notice is the selected entry when the code is not recognised.

A test should fix the mapping per type: for each recognised code the expected index 1 or 2, and for one foreign code index 0. Good foreign values are 0 for types 10 and 18, and 3 for type 16, since 3 is valid for type 10 but not on offer there. One case with an unlisted type in a milling mode should confirm that the list has a single entry and that it is selected. A check that the stored group code is still the same after the call is also worth having, because the display must only read it.

@@ -46,8 +46,8 @@
                 || (A.File_Data[A.FileNr].Betriebsmode == 3 && A.File_Data[A.FileNr].ActivePlane > 1) //Fraesen A oder B Ebene
                 || A.File_Data[A.FileNr].Betriebsmode == 6) //MAGL
             {
-                // Clearing the items also resets SelectedIndex to -1, so a stored code that
-                // matches no case below leaves no entry selected.
+                // Clearing the items also resets SelectedIndex to -1. Gruppenrichtung_auswaehlen
+                // then always selects an entry, "*" if the stored code is not on offer.
                 cboBearbeitungsrichtung.Items.Clear();
 
                 // In the group view the "*" entry takes index 0, which moves every real direction
@@ -63,16 +63,8 @@
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText(3972)); //Aussen
 
 
-                    // Code 6 maps to index 1 and code 7 to index 2. There is no else branch here,
-                    // so any other code leaves nothing selected.
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 6)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                    else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 7)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 2;
-                    }
+                    // Code 6 maps to index 1 and code 7 to index 2; any other code selects "*".
+                    Gruppenrichtung_auswaehlen(i, 6, 7);
                 }
                 else
                 {
@@ -81,15 +73,8 @@
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText(3924)); //drehen in -x
 
                     // Example: stored code 1 selects index 2, the second label after "*". Codes
-                    // other than 0 and 1 leave the selection at -1.
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 0)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                    else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 1)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 2;
-                    }
+                    // other than 0 and 1 select the "*" itself.
+                    Gruppenrichtung_auswaehlen(i, 0, 1);
                 }
             }
             else if (A.File_Data[A.FileNr].Betriebsmode == 2 //Bohren-Fräsen, 
@@ -98,8 +83,8 @@
             {
                 cboBearbeitungsrichtung.Items.Clear();
 
-                // If the type matches none of the branches below, the list ends up holding only
-                // "*" with nothing selected.
+                // If the type matches none of the listed types below, the list ends up holding
+                // only "*", which is then selected.
                 cboBearbeitungsrichtung.Items.Add("*");
 
                 // Types 10, 11, 13 and 14 share code 2 for the first label and code 3 for the
@@ -109,38 +94,16 @@
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH313"));//Aussen
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH314"));//Innen
 
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 2)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                    else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 3)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        // Unlike the turning branch, an unknown code here falls back to index 1,
-                        // so the first real direction is shown instead of an empty selection.
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
+                    // As in the turning branch, an unknown code selects "*" and not a direction
+                    // the group does not have.
+                    Gruppenrichtung_auswaehlen(i, 2, 3);
                 }
                 else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 11) //Kontur rille
                 {
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH313"));//Aussen
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH314"));//Innen
 
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 2)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                    else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 3)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
+                    Gruppenrichtung_auswaehlen(i, 2, 3);
                 }
                 else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 12) //Taschen
                 {
@@ -149,18 +112,7 @@
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH322")); //gleichlauf
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH323"));//gegenlauf
 
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 4)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                    else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 5)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
+                    Gruppenrichtung_auswaehlen(i, 4, 5);
                 }
                 else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 13 || A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 14)
                 {
@@ -168,64 +120,64 @@
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH313"));//Aussen
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH314"));//Innen
 
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 2)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                    else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 3)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
+                    Gruppenrichtung_auswaehlen(i, 2, 3);
                 }
 
                 else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 16)
                 {
                     // Types 16 and 17 offer only one direction, so the list holds just "*" and
-                    // this label. Only code 2 selects it; any other code leaves nothing selected.
+                    // this label. Only code 2 selects it; any other code selects "*".
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH313"));
 
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 2)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
+                    Gruppenrichtung_auswaehlen(i, 2);
                 }
                 else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 17)
                 {
                     // Type 17 behaves exactly like type 16 in this view.
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH313"));
 
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 2)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
+                    Gruppenrichtung_auswaehlen(i, 2);
                 }
 
                 else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.BearbeitungsTyp == 15)
                 {
-                    // Type 15 uses the same label pair and the same codes 6 and 7 as type 18. It
-                    // falls back to index 1 in the same way as types 10 to 14.
+                    // Type 15 uses the same label pair and the same codes 6 and 7 as type 18.
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText(3973)); //Innen
                     cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText(3972)); //Aussen
 
-                    if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 6)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                    else if (A.CAD_Groups[A.FileNr][i, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == 7)
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 2;
-                    }
-                    else
-                    {
-                        cboBearbeitungsrichtung.SelectedIndex = 1;
-                    }
-                }
-
-            }
+                    Gruppenrichtung_auswaehlen(i, 6, 7);
+                }
+                else
+                {
+                    // Any other type has no direction to offer here, so "*" is the only entry.
+                    Gruppenrichtung_auswaehlen(i);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Wählt in der Gruppenansicht den Eintrag zur gespeicherten Bearbeitungsrichtung aus, sonst "*"
+        /// </summary>
+        /// <param name="Gruppe"></param>
+        /// <param name="Richtungscodes">Codes der Einträge nach dem "*", in der Reihenfolge der Liste</param>
+        private void Gruppenrichtung_auswaehlen(int Gruppe, params int[] Richtungscodes)
+        {
+            // Index 0 is the "*" entry. It stays chosen if the stored code is not on offer.
+            int Auswahl = 0;
+
+            for (int n = 0; n < Richtungscodes.Length; n++)
+            {
+                if (A.CAD_Groups[A.FileNr][Gruppe, A.File_Data[A.FileNr].ActivePlane].Technologie.Bearbeitungsrichtung == Richtungscodes[n])
+                {
+                    // The "*" in front moves every direction one index up.
+                    Auswahl = n + 1;
+                    break;
+                }
+            }
+
+            // Assigned only once, so the selection never passes through a wrong entry.
+            cboBearbeitungsrichtung.SelectedIndex = Auswahl;
         }
 
         /// <summary>
@@ -341,9 +293,10 @@
                 }
                 else
                 {
-                    // Each type below mirrors the group view with indices one lower, and an
-                    // unknown code falls back to index 0. Only types 16 and 17 leave an unknown
-                    // code unselected.
+                    // Each type below lists the same labels as the group view with indices one
+                    // lower. There is no "*" to show for an unknown code, so it falls back to
+                    // index 0, the first direction. Only types 16 and 17 leave an unknown code
+                    // unselected.
                     if (A.CAD_Daten[A.FileNr][Objektnummer].Technologie.BearbeitungsTyp == 10) //Kontur fräsen
                     {
                         cboBearbeitungsrichtung.Items.Add(TexteNccad.GetText("WH313"));//Aussen
